The file saver reports pending work one kind at a time, so anyone asking whether a document has unsaved changes must combine every flag themselves and may miss one. Offer a single yes-or-no answer covering all kinds, without breaking existing implementers or callers.

The summary on IFileSaver says the Has* flags report whether there is anything of each kind still to save. That suits code that cares about one kind, but the interface has no answer to the plainer question of whether the document has anything left to write. A caller who wants that has to know all six flags, from signatures and rotation to text labels and the barcode, and join them by hand. If one is left out, that kind of change goes unnoticed.

The obvious place for the answer is a new property beside the flags, but FileSaver implements this interface and would stop compiling until it gained the member too. A member with a default body depends on the language version and runtime the project targets, which would have to be checked first. The answer follows entirely from flags every implementer already has, so I prefer an extension method next to the interface. It reads almost like a member at the call site, asks nothing of FileSaver, and cannot be implemented inconsistently.

Take a saver where only HasRotation is true. Today a caller that checks annotations, labels and the barcode but forgets rotation concludes there is nothing to save; HasChangesToSave returns true. With all six flags false it returns false. It only reads the flags, so asking the question sets nothing. The result is as good as the flags themselves: whether a pending deletion of an annotation or message raises HasAnnotationsToSave is up to FileSaver and still has to be checked there.

The weak point is a seventh flag added later, which the compiler would not tie to this method, so its comment says that new flags belong there as well. The interface summary should also point to the method, since someone reading about the flags is the one who needs it. A test should use a stub saver, raise each flag alone and expect true, then expect false with none raised.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects the changes made to one document and writes them into the file. The Has* flags
-    /// report whether there is anything of each kind still to save.
+    /// report whether there is anything of each kind still to save;
+    /// <see cref="FileSaverExtensions.HasChangesToSave"/> answers that for all kinds at once.
     /// </summary>
     public interface IFileSaver
     {
@@ -81,4 +82,21 @@
         /// </summary>
         void SaveBarcode(string barcode);
     }
+
+    public static class FileSaverExtensions
+    {
+        /// <summary>
+        /// Reports whether a change of at least one kind is still to be saved. A Has* flag added
+        /// to <see cref="IFileSaver"/> has to be included here as well.
+        /// </summary>
+        public static bool HasChangesToSave(this IFileSaver fileSaver)
+        {
+            return fileSaver.HasSignatures
+                || fileSaver.HasRotation
+                || fileSaver.HasAnnotationsToSave
+                || fileSaver.HasGraphicLayerElementsToSave
+                || fileSaver.HasTextLabelsToSave
+                || fileSaver.HasBarcodeToSave;
+        }
+    }
 }
